Deleting a zone reloads the page and throws away the chosen province, city and region, so anyone removing several zones from one region must pick all three again each time. After a delete, the page should come back with the same selection and its grid.

After RowDeleting rebinds the grid, it redirects to the bare page address. That is a fresh GET, so the first-load code runs again, every list sits on its placeholder with value "0", and the closing Func("c") loads the grid for no particular place. Nothing in the redirect tells the new request what had been chosen, and that is the whole cause.

Dropping the redirect would keep the dropdowns through the postback, but it is there on purpose to refresh the page, and I suspect the grid can keep a stale row without it when the last zone goes; that would need checking. So I keep the redirect and let it carry the three dropdown values as prov, city and region in the query string. They are the ids the lists already use as item values, so they need no escaping. A session entry would also work, but it would leak the choice into a later, unrelated visit to the page.

On load the order matters: cities can only be matched once the province is selected and its cities are loaded, and regions only after the city. ReselectItem therefore reports whether a real item was found, and each level goes on only if the one above succeeded. A missing, unknown or "0" value lands on index 0, the placeholder, so opening the page without parameters behaves as it does now. The grid paging position is not carried over; a delete still returns to the first page.

Take province 3, city 12 and region "0". Today the redirect drops all three and the page shows three placeholders. With the change the address ends in ?prov=3&city=12&region=0, province and city are selected again, the region stays on its placeholder, and the grid loads for that city. A test should pin down that case, a full three-level selection, a plain load without parameters, and an id that no longer exists, which should fall back to the placeholder without an exception.

@@ -64,6 +64,18 @@
         //地区：
         this.RegionDropDL.Items.Insert(0, new ListItem("地区", "0"));
 
+        //删除后返回：恢复原来选择的省份、城市和地区
+        // Each level is matched only after the level above it has been selected and its list loaded.
+        if (this.ReselectItem(this.ProvDropDL, Request.QueryString["prov"]))
+        {
+            this.Func("a");
+            if (this.ReselectItem(this.CityDropDL, Request.QueryString["city"]))
+            {
+                this.Func("b");
+                this.ReselectItem(this.RegionDropDL, Request.QueryString["region"]);
+            }
+        }
+
         //生成GridView：
         this.Func("c");
 
@@ -353,9 +365,18 @@
 
         //重新绑定：
         this.Func("c");
-        // Redirect issues a fresh GET of the page, so after a delete all dropdowns return to their
-        // placeholders and the first-load binding runs again.
-        Response.Redirect("~/Building/zoneManager.aspx");//刷新页面
+        // Redirect issues a fresh GET of the page, so the current selection travels in the query
+        // string and ExecuteLoad restores it.
+        Response.Redirect("~/Building/zoneManager.aspx?prov=" + this.ProvDropDL.SelectedItem.Value
+            + "&city=" + this.CityDropDL.SelectedItem.Value
+            + "&region=" + this.RegionDropDL.SelectedItem.Value);//刷新页面
+    }
+
+    //按值选中下拉项，找不到时停在占位项（索引0）；选中具体项目时返回true
+    private bool ReselectItem(DropDownList list, string value)
+    {
+        list.SelectedIndex = Math.Max(0, list.Items.IndexOf(list.Items.FindByValue(value)));
+        return list.SelectedIndex > 0;
     }
 
 
